Removing the long-press effect from an element does not return its native view to how it was. Detaching takes the tap and long-tap handlers off, but then forces the view to be clickable and long-clickable, whatever it was before. A view that ignored touches before the effect keeps swallowing them afterwards, so touches no longer reach the views behind it. Detaching also decides again between the native control and the container, and can miss the view the handlers were added to. Detaching should undo exactly what attaching did, and nothing more.

Today OnAttached picks a target by testing Control against null. If there is a native control, it sets Clickable and LongClickable to true on it and subscribes Control_ShortClick and Control_LongClick. Otherwise it does the same on Container. OnDetached repeats the same null test, unsubscribes both handlers and, in both branches, sets Clickable and LongClickable to true again. The header comment says OnDetached removes the handlers "from the same view". That only holds if the Control test gives the same answer at detach time as it did at attach time.

There are two problems. The first is that nothing remembers what the flags were before the effect touched them. Once an element has had this effect attached and then detached, it is left permanently clickable and long-clickable. On Android a clickable view consumes touch events, so a view that used to let touches fall through to its parent or siblings now eats them, even though no command runs any more. The assignments in OnDetached add nothing: they write true over a value that is already true.

The second problem is that the view is chosen twice. If Control is null at attach time and non-null at detach time, or the reverse, the unsubscription goes to a view that never received the handlers. That view is then also forced clickable. The original target keeps its handlers and keeps executing commands. Both problems have the same root: attaching changes some state and detaching does not record or reverse it. So I treat them as one fix. The effect remembers what it changed and undoes exactly that.

Concretely, the effect keeps three new pieces of state next to _attached. The first is the native view the handlers went on, typed as Android.Views.View. I spell out the type in full, because the file imports both Android.Views and Xamarin.Forms, and both define a View type. The file already writes Android.Views.View.LongClickEventArgs in the same way. The other two are the Clickable and LongClickable values that view had before the effect set them. Control is a View and Container is a ViewGroup, which converts to View. So Control ?? Container gives the same choice the existing if/else makes, and both branches collapse into one path. The comment about falling back to Container stays, because it is still true.

OnAttached keeps the same order of operations on the chosen view. It reads the two flags into the new fields, sets both to true, and subscribes both handlers. I read the flags before anything else. Setting a click listener on an Android view makes it clickable as a side effect, so reading the flags after subscribing would record true. If both Control and Container are null, the present code throws a NullReferenceException on the first assignment. The new code also throws, on the first property access of the null target. I am not adding a guard for that here.

OnDetached stops looking at Control at all. It takes the recorded view, unsubscribes both handlers, and then writes back the recorded flags. The flags come after the unsubscription, so nothing in the removal can flip them back. Then it clears the recorded view and resets _attached. The _attached gate stays in both methods, so repeated attach or detach calls still do nothing the second time. That is what the existing comment on _attached promises.

One edge case is the native view being disposed by the renderer before the effect is detached. That can plausibly happen when a renderer is torn down. Touching properties on a Java peer whose Handle is IntPtr.Zero fails. So detaching only unsubscribes and restores when the recorded view is non-null and its Handle is not IntPtr.Zero, and it still clears its own state either way. IntPtr comes from System, which the file already imports. This check belongs to the restore itself. A dead view has nothing to restore, and the effect should not fail on one.

I considered a smaller alternative: leave the Control-or-Container test in OnDetached and just replace the two true assignments with the saved values. That fixes the common case. But the flags would still be restored onto whichever view the second test picks, and that could be a view they were never read from. Recording the view fixes both problems with less code than keeping the two branches.

As an example, take a Forms element whose native view starts non-clickable and non-long-clickable, which is probably how a plain text label renders. Under the present lines, after attach and detach the view reports Clickable true and LongClickable true, and it swallows taps that used to reach the layout behind it. Under the new lines, attach records false and false and sets both to true while the commands are live. Detach restores false and false. A button-like view that starts with Clickable true and LongClickable false ends detach as true and false under the new lines. Under the present lines it ends as true and true.

Behaviour while the effect is attached does not change. The same flags are set to true, and the same two handlers read the same commands and parameters through the LongPressedEffect accessors and execute them. Nothing about the "MorseCode" resolution group or the "LongPressedEffect" export name changes, so Forms code that adds the effect by name is unaffected. The public Initialize method is untouched. The header comment needs updating to say that detaching restores the view's previous clickable and long-clickable state and uses the view recorded at attach time. The comment inside OnDetached about choosing by the same test is now false and has to change.

A test should attach the effect to a view whose Clickable and LongClickable are both false and check that both are true while attached. After detach, both should be false again, and a click should no longer execute the tap command. A second case should start from true and false and check that detach leaves exactly true and false. A third should attach with Control null, give the element a Control before detach, and check that the Container is the view that loses the handlers and gets its flags back. Finally, calling OnDetached twice should not touch the view the second time.

@@ -2,9 +2,11 @@
  * Android side of a Xamarin.Forms effect, registered under the name "MorseCode.LongPressedEffect",
  * that turns native taps and long presses into Forms commands. OnAttached subscribes both handlers
  * to the native view. Each handler reads a command and its parameter from the Forms element
- * through the LongPressedEffect accessors and executes the command. OnDetached removes the
- * handlers from the same view, and _attached keeps repeated attach or detach calls from
- * subscribing or unsubscribing twice.
+ * through the LongPressedEffect accessors and executes the command. OnAttached records the view
+ * it subscribed to and that view's Clickable and LongClickable values; OnDetached removes the
+ * handlers from that recorded view and restores both values, so the view behaves as it did
+ * before the effect. _attached keeps repeated attach or detach calls from subscribing or
+ * unsubscribing twice.
  */
 using System;
 using System.Windows.Input;
@@ -27,6 +29,20 @@
         /// most once per effect instance.
         /// </summary>
         bool _attached;
+
+        /// <summary>
+        /// The native view the handlers were added to, so OnDetached unsubscribes from that view
+        /// even if Control has changed since OnAttached ran.
+        /// </summary>
+        Android.Views.View _attachedView;
+
+        /// <summary>
+        /// Clickable and LongClickable as they were before OnAttached forced them on, put back by
+        /// OnDetached.
+        /// </summary>
+        bool _originalClickable;
+        bool _originalLongClickable;
+
         public static void Initialize()
         {
         }
@@ -37,20 +53,18 @@
             {
                 // When the element has no separate native control, the handlers go on the
                 // Container view instead.
-                if (Control != null)
-                {
-                    Control.Clickable = true;
-                    Control.Click += Control_ShortClick;
-                    Control.LongClickable = true;
-                    Control.LongClick += Control_LongClick;
-                }
-                else
-                {
-                    Container.Clickable = true;
-                    Container.Click += Control_ShortClick;
-                    Container.LongClickable = true;
-                    Container.LongClick += Control_LongClick;
-                }
+                Android.Views.View target = Control ?? Container;
+
+                // Read the flags before subscribing: setting a click listener makes the view
+                // clickable, which would hide its original state.
+                _attachedView = target;
+                _originalClickable = target.Clickable;
+                _originalLongClickable = target.LongClickable;
+
+                target.Clickable = true;
+                target.Click += Control_ShortClick;
+                target.LongClickable = true;
+                target.LongClick += Control_LongClick;
 
                 _attached = true;
             }
@@ -83,23 +97,20 @@
         {
             if (_attached)
             {
-                // Chooses Control or Container by the same test as OnAttached, so the handlers
-                // come off the view they were added to.
-                if (Control != null)
+                // Uses the view recorded by OnAttached rather than testing Control again, so the
+                // handlers come off the view they were added to. The flags are restored after
+                // unsubscribing so nothing in the removal can turn them back on. A view whose
+                // native peer is already gone has nothing left to restore.
+                Android.Views.View target = _attachedView;
+                if (target != null && target.Handle != IntPtr.Zero)
                 {
-                    Control.Clickable = true;
-                    Control.Click -= Control_ShortClick;
-                    Control.LongClickable = true;
-                    Control.LongClick -= Control_LongClick;
-                }
-                else
-                {
-                    Container.Clickable = true;
-                    Container.Click -= Control_ShortClick;
-                    Container.LongClickable = true;
-                    Container.LongClick -= Control_LongClick;
+                    target.Click -= Control_ShortClick;
+                    target.LongClick -= Control_LongClick;
+                    target.Clickable = _originalClickable;
+                    target.LongClickable = _originalLongClickable;
                 }
 
+                _attachedView = null;
                 _attached = false;
             }
         }
